The level-10 stop progress does not track how long the car has waited at the stop. Leaving any trigger, even one unrelated to the stops, wipes the partial progress. A car with several colliders inside a stop trigger fills the bar and finishes the stop several times faster, because each collider adds to the count in the same physics step. Both stops also feed one counter, so overlapping stop triggers would mix their progress. A stop should need 150 physics steps inside that one stop, and only leaving that stop should reset it.

The component drives the two level-10 stops from OnTriggerStay. Each call that sees a PassengerPick10 or PassengerDrop10 tag does counter++, writes counter / 150f to the "filled" Image and, once counter equals 150f, runs the stop sequence. OnTriggerExit sets counter to 0 and clears the bar whenever any collider leaves, whatever its tag. The comments already admit both sides of this: the counter "counts calls", and exiting an unrelated trigger "also throws away partial progress at a stop".

The real waiting time comes from how often Unity calls OnTriggerStay, and that is not fixed. Unity delivers OnTriggerStay once per overlapping collider pair in each physics step. If the car's Rigidbody has two colliders inside the stop trigger, counter rises by 2 per step. With a 0.02 s fixed step, a one-collider car needs 150 steps, about 3 seconds, and is at fillAmount 0.5 after 75 steps. A two-collider car reaches 150 after 75 steps, about 1.5 seconds, and shows 0.5 after only 37 or 38 steps. The wait depends on the car's collider layout, which nobody intends.

The reset has the opposite flaw. Say the car is at counter 100 in the pickup trigger, and some other trigger it was also touching (a checkpoint, a road zone) reports an exit. OnTriggerExit runs, counter drops to 0 and the bar empties, though the car never left the stop. Under the new rule that exit does nothing and the count goes on to 101 on the next step.

The shared counter is a smaller issue of the same kind. The pick and drop branches both increment the same float. The drop cube is hidden until bus_stop_disappear, so the two stops seldom overlap in play. If their triggers do overlap, though, calls from both tags add to one number and the stop whose branch happens to see 150 completes, having been credited with time spent at the other.

I want one rule behind all three. The count measures physics steps, at most one per step, for one claimed stop at a time, and only leaving that claimed stop resets it. I keep counter as the single number, since the existing code and comments already build on it and the completion checks against 150f stay exact. Two fields go beside it. countingStopTag names the stop being counted, or is null when none is. lastCountedStepTime holds the Time.fixedTime of the last counted step and starts at -1f so it never matches a real step. Start sets both explicitly next to counter = 0.

A helper, count_stop_step, does the counting both branches used to do inline. It first returns false if Time.fixedTime equals lastCountedStepTime. Physics callbacks run inside the fixed step, so all calls belonging to one step see the same fixedTime, and only the first counts. Next it claims the stop if countingStopTag is null, or returns false if another tag holds it. Only then does it record the step time, increment counter and set fillAmount to counter / 150f. Each branch now calls it and returns early on false, then keeps its own print and its own == 150f check. Because the increment stays at exactly 1, the float equality still holds.

The order of the checks matters. When a stop completes, the branch calls reset_stop_count, which zeroes counter, clears the bar and sets countingStopTag back to null. It deliberately keeps lastCountedStepTime. The branch then disables the stop's CapsuleCollider, but callbacks for a second car collider may still arrive in that same step. If the claim came before the step check, such a late call would claim the stop again with counter at 1. The collider is then off, so no exit ever arrives to release that claim, and the drop stop would be ignored for the rest of the level. With the step check first, the late call returns false and nothing is claimed.

OnTriggerExit now returns unless countingStopTag is set and the leaving collider's tag equals it, and otherwise calls reset_stop_count. When nothing is claimed the bar is already at 0, because every path that releases the claim also clears the bar, so skipping the write loses nothing. If the stop trigger is disabled at completion and the engine reports an exit for it, the claim was already released and the exit is ignored.

I did think about measuring wall time instead, by summing Time.fixedDeltaTime toward a 3-second goal. That changes the meaning of the constant and the fill formula in every place that mentions 150, and the existing design is built on step counts. Deduplicating per step keeps the 150-step threshold the code and comments already use. Counting overlapping colliders with OnTriggerEnter and OnTriggerExit is also possible, but it would need enter handling this class does not have yet, and it can drift if the car starts inside a trigger.

That leaves one edge case on purpose. If the car has several colliders and only one of them leaves the stop trigger while another stays inside, Unity still reports an exit for the stop's tag and the count restarts. I accept that: it only happens when the car is partly leaving the stop, which is the cue this reset exists for.

Some visible behaviour shifts with this. print("Ist") and print("IStwo") now run once per counted step rather than once per call, so logs get quieter for multi-collider cars. The first time a car with one collider enters, the behaviour matches today step for step. Nothing about the stop sequences changes: the Invoke names, the 2, 4, 10 and 3 second delays, the cameras, the coin payout and unlock are untouched. The class stays registered as level 10's two-stop handler with no change to its public fields or methods, so its use there is unaffected.

Several comments describe calls and must now describe counted steps: the file header, the doc on counter, the pick branch's progress-bar and equality notes, and the OnTriggerExit summary. The new fields and helpers get their own summaries in the same style, including why the step check comes before the claim.

A test should pin down four things. A car with two colliders in the pick trigger reaches completion after 150 steps, not 75. An exit reported by an untagged or differently tagged trigger leaves counter where it was. While PassengerPick10 holds the count, PassengerDrop10 calls do nothing until the car exits the pickup stop. After a completion, a second callback in the same step leaves countingStopTag null, so the drop stop can still be counted later.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-10 bus stops. While the car stays in a PassengerPick10 or PassengerDrop10
- * trigger, OnTriggerStay counts calls into one shared counter and shows counter/150 on the
- * "filled" Image. On the 150th call it freezes the car's Rigidbody, starts the passenger walkers
+ * trigger, OnTriggerStay counts physics steps, at most one per step and only for the one stop
+ * being counted, and shows counter/150 on the "filled" Image. On the 150th counted step it
+ * freezes the car's Rigidbody, starts the passenger walkers
  * and switches to a stop camera. Invoke then runs the rest by method name after delays. After
  * pickup, further walkers start at 2 and 4 seconds, and at 10 seconds the car is released and the
  * drop cube appears. After drop-off, at 3 seconds, the level ends, coins are paid from the saved
@@ -15,10 +16,23 @@
     public GameObject my_car, cube_inside_car,passanger_sitting_in_car,passanger_sitting_in_car2,passanger_sitting_in_car3;
     public GameObject unload_passanger,unload_passanger2,unload_passanger3, passanger_out_car,passanger_out_car1, passanger_out_car2, level_comp,kgfmap,dropPassangercube,pickpassangercube;
     /// <summary>
-    /// Counts OnTriggerStay calls at the current stop, and the pick and drop branches share it.
-    /// OnTriggerExit clears it, so a stop completes only after 150 calls with no exit in between.
+    /// Counts physics steps spent at the stop named by countingStopTag. The pick and drop
+    /// branches share it, but only one stop is counted at a time. Leaving that stop clears it, so
+    /// a stop completes only after 150 counted steps with no exit from it in between.
     /// </summary>
     float counter;
+    /// <summary>
+    /// Tag of the stop trigger whose steps counter holds, or null while no stop is being counted.
+    /// The first stop to be counted claims it; calls for the other stop tag are ignored until the
+    /// car leaves the claimed stop or the stop completes.
+    /// </summary>
+    string countingStopTag;
+    /// <summary>
+    /// Time.fixedTime of the last physics step that was counted. OnTriggerStay can run several
+    /// times in one physics step, once for each of the car's colliders inside the trigger, so
+    /// without this a car with several colliders would finish the stop early.
+    /// </summary>
+    float lastCountedStepTime = -1f;
 
 	public  Animator level10_passangerpick, Level10_passangerdrop,level10_passangerpick1, level10_passangerpick2, level10_passangerdrop1, Level10_passangerdrop2;
     /// <summary>
@@ -32,6 +46,8 @@
 	// Use this for initialization
 	void Start () {
         counter = 0;
+        countingStopTag = null;
+        lastCountedStepTime = -1f;
         unload_passanger.SetActive(false);
         unload_passanger2.SetActive(false);
         unload_passanger3.SetActive(false);
@@ -50,18 +66,22 @@
     {
         if (other.gameObject.tag == "PassengerPick10")
         {
-            counter++;
+            // Nothing is counted for a second collider in the same physics step, nor while the
+            // other stop holds the count.
+            if (!count_stop_step("PassengerPick10"))
+            {
+                return;
+            }
             print("Ist");
-            // Progress bar: after 75 calls fillAmount is 75/150 = 0.5. counter is a float, so the
-            // division is not truncated to 0.
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150f;
+            // count_stop_step has already set the progress bar: after 75 counted steps fillAmount
+            // is 75/150 = 0.5.
 
             // counter rises from 0 in steps of exactly 1, so this float comparison is exact and
-            // the block runs on the 150th call, after which counting restarts.
+            // the block runs on the 150th counted step, after which counting restarts and the
+            // stop is released.
             if (counter == 150f)
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
+                reset_stop_count();
                 // A kinematic Rigidbody is not moved by physics, so the car holds still while
                 // passengers board; bus_stop_disappear sets this back to false.
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -90,14 +110,15 @@
         }
         else if (other.gameObject.tag == "PassengerDrop10")
         {
-            counter++;
+            if (!count_stop_step("PassengerDrop10"))
+            {
+                return;
+            }
             print("IStwo");
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150f;
 
             if (counter == 150f)
             {
-                counter = 0;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0;
+                reset_stop_count();
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
                 // Unlike the pickup, which staggers its walkers, the drop-off shows all three
@@ -139,12 +160,51 @@
         }
     }
     /// <summary>
-    /// Runs for any collider that leaves, so exiting an unrelated trigger also throws away partial
-    /// progress at a stop.
+    /// Runs for any collider that leaves, but only leaving the stop being counted throws away its
+    /// partial progress; exiting an unrelated trigger leaves the count alone.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        if (countingStopTag == null || other.gameObject.tag != countingStopTag)
+        {
+            return;
+        }
+        reset_stop_count();
+    }
+    /// <summary>
+    /// Counts the current physics step for the stop tagged stopTag and updates the progress bar.
+    /// Returns false without counting when this step has already been counted or when the other
+    /// stop holds the count. The step check comes before the claim, so a call that arrives in the
+    /// step a stop completed cannot claim the stop again after reset_stop_count released it.
+    /// </summary>
+    bool count_stop_step(string stopTag)
+    {
+        if (Time.fixedTime == lastCountedStepTime)
+        {
+            return false;
+        }
+        if (countingStopTag == null)
+        {
+            countingStopTag = stopTag;
+        }
+        else if (countingStopTag != stopTag)
+        {
+            return false;
+        }
+        lastCountedStepTime = Time.fixedTime;
+        counter++;
+        // counter is a float, so the division is not truncated to 0.
+        GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150f;
+        return true;
+    }
+    /// <summary>
+    /// Clears the count and the progress bar and releases the stop. lastCountedStepTime is kept,
+    /// so further calls in the same physics step are still ignored.
+    /// </summary>
+    void reset_stop_count()
+    {
         counter = 0;
+        countingStopTag = null;
         GameObject.Find("filled").GetComponent<Image>().fillAmount = counter;
     }
     public void bus_stop_disappear()
